Importing a picture that needs converting can fail after the work is done. If Windows refuses access while the temporary folder is being removed, the import reports that refusal instead of returning the picture, or hides the real reason a conversion failed. When the folder is merely in use, it is left behind silently and nothing ever clears it, so converted copies pile up in the temp directory. Trouble with the temporary folder should never decide the outcome of an import. It should be logged, and folders more than a day old should disappear when a later picture is converted.

When the plan asks for a conversion, Import makes up a folder name under the temp path, "NortaRo" and then "import-" plus a fresh GUID, and points the converted file there. The finally block deletes that folder recursively, and the only failure it tolerates is IOException, with an empty handler. Everything I want to fix follows from that one cleanup line: it lets one kind of failure through, and it forgets the other kind completely.

The failure it lets through is UnauthorizedAccessException. That type does not derive from IOException, so the catch does not match it. Windows can answer a delete with access denied rather than a sharing violation, for example when a file in the folder is read-only or is still mapped by another process such as a scanner. Directory.Delete then throws from inside the finally block, and the exception travels straight out of Import.

An exception leaving a finally block replaces whatever was on its way out. If the picture has already been brought in, the caller loses the ImportedPicture and sees an access error, although the project probably already holds the asset. If the conversion itself failed, the useful exception disappears and the access error about a temp folder takes its place. Both are worse than a leftover folder, which does no harm to the project.

The failure it forgets is the ordinary IOException. The handler swallows it, which is right for the import, but the folder stays and no later step in this path looks for it. Each conversion uses a new GUID, so the same name never comes up again and nothing overwrites the remains. A process that ends halfway through a conversion leaves the same kind of folder, since its finally block never runs. Converted photos can be large, so this is worth tidying.

The smallest remedy would be to add UnauthorizedAccessException to the catch. That cures the lost result but turns a visible problem into one more silent leak. I considered retrying the delete a few times with short pauses, but that makes the user wait for housekeeping, and it does nothing for a process that died. Removing old folders at the next conversion covers every cause without any waiting, so I combine the wider catch with that.

RemoveWorkFolder therefore takes over the deletion. It ignores DirectoryNotFoundException, because a folder that was never created or is already gone is the wanted state. Any other IOException, and UnauthorizedAccessException, becomes a warning that names the folder. The order of the two handlers matters, as DirectoryNotFoundException is itself an IOException and has to be caught first. I leave other exception types alone, since they would point to a mistake in the code rather than a busy disk.

RemoveAbandonedWorkFolders runs just before the new folder gets its name. At that point the plan has already decided on a conversion, so a picture that comes in as it is pays nothing. Doing it first also frees space before the next converted file is written. The cost is one directory listing per conversion, which is small beside decoding and encoding a picture, so I see no need for a flag that limits it to once per run.

The real danger in such a sweep is deleting a folder that is still in use. Several callers run Import inside Task.Run, so two conversions can overlap, and a second instance of the program shares the same temp directory. I only treat a folder as abandoned when its creation time is more than a day back, far beyond any plausible conversion. The name has to fit as well: after the prefix there must be a GUID in the same "N" form that Import writes, so a differently named neighbour is left alone.

Take a conversion that succeeds while the delete is refused with UnauthorizedAccessException. Under the present lines the caller receives that exception and no result. Under the new ones it receives its ImportedPicture, and the log gets one warning. For the sweep, suppose three folders exist: one with a GUID name made three days ago, one with a GUID name made ten minutes ago, and one called "import-settings" from last month. Today all three stay for good; afterwards only the first is removed.

The sweep has failures of its own to contain. On a machine that has never converted anything the "NortaRo" folder may not exist, so the listing throws DirectoryNotFoundException, which simply means there is nothing to do. Reading a creation time can be refused too, so the age check sits inside the same try block as the listing. If two sweeps race for one folder, the loser either finds it gone or logs a warning, and its import carries on regardless.

The prefix and the root now serve both the naming and the search, so I keep each in one place; if they drifted apart, the sweep would quietly find nothing. The resulting path has the same shape as before, which means folders left by earlier runs qualify for removal as well. The comment above the folder name promises removal once the copy is in the project. That is not always true, so it has to mention the later conversion, and the summary of Import should state the guarantee.

A test should pin down the outcome rather than the mechanics. One case makes the delete fail, perhaps with a read-only file in the work folder, and checks that the result still arrives; another lets the conversion throw as well and expects that exception, not the access error. For the sweep, folders with set creation times on both sides of one day, plus one with a name that is no GUID, cover the decision. The signature of Import does not change, so existing callers compile as they are.

@@ -16,6 +16,16 @@
 /// </summary>
 public static class PictureImporter
 {
+    /// <summary>How the name of a conversion's temporary folder starts; a GUID follows.</summary>
+    private const string WorkFolderPrefix = "import-";
+
+    /// <summary>The age past which a conversion's folder counts as left behind: far longer than
+    /// any conversion takes, so a folder another instance is working in is never touched.</summary>
+    private static readonly TimeSpan WorkFolderLifetime = TimeSpan.FromDays(1);
+
+    /// <summary>Where the temporary folders of conversions are made.</summary>
+    private static string WorkRoot => Path.Combine(Path.GetTempPath(), "NortaRo");
+
     /// <summary>The filter for an "open picture" dialog.</summary>
     public static string DialogFilter(bool includeSvg, bool withAllFiles = true)
     {
@@ -67,6 +77,7 @@
     /// Brings a picture into the project: converted where the import plan asks (a format browsers
     /// don't show, a turned or oversized photo), otherwise the file as it is.
     /// <paramref name="choosePage"/> picks the frame of a file with several (it gets their count).
+    /// A temporary folder that cannot be removed never changes the outcome of the import.
     /// </summary>
     public static ImportedPicture Import(ProjectDocument document, string path, ImageImportPurpose purpose,
         Func<int, int?>? choosePage = null, ImagingServices? services = null)
@@ -78,9 +89,10 @@
         var plan = ImageImportPlanner.Plan(info, purpose, services.Settings.ToImportSettings(), frame: frame);
         if (!plan.Convert || plan.Encode is not { } encode)
             return new ImportedPicture(AssetImport.ImportRaw(document, path), null);
+        RemoveAbandonedWorkFolders();
         // The converted file keeps the picture's own name, in a folder of its own that is removed
-        // once the copy is in the project.
-        var dir = Path.Combine(Path.GetTempPath(), "NortaRo", "import-" + Guid.NewGuid().ToString("N"));
+        // once the copy is in the project, or by a later conversion when that does not succeed.
+        var dir = Path.Combine(WorkRoot, WorkFolderPrefix + Guid.NewGuid().ToString("N"));
         var target = Path.Combine(dir, Path.GetFileNameWithoutExtension(path) + ImageFormatSniffer.Extension(encode.Format));
         try
         {
@@ -90,7 +102,47 @@
         }
         finally
         {
-            try { Directory.Delete(dir, true); } catch (IOException) { }
+            RemoveWorkFolder(dir);
+        }
+    }
+
+    /// <summary>
+    /// Removes a conversion's temporary folder. A folder that is in use or denied stays for a
+    /// later conversion to remove, because an exception here would replace the import's own outcome.
+    /// </summary>
+    private static void RemoveWorkFolder(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // It was never made, or another instance removed it first.
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "Import folder {Folder} could not be removed", dir);
+        }
+    }
+
+    /// <summary>
+    /// Removes the folders that earlier conversions could not remove or never got to.
+    /// </summary>
+    private static void RemoveAbandonedWorkFolders()
+    {
+        try
+        {
+            foreach (var dir in Directory.GetDirectories(WorkRoot, WorkFolderPrefix + "*").Where(IsAbandoned))
+                RemoveWorkFolder(dir);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Nothing has been converted on this machine yet.
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "Old import folders in {Folder} could not be checked", WorkRoot);
         }
     }
 
@@ -113,4 +165,14 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Whether a folder whose name starts with the prefix was made by a conversion that is long over.
+    /// </summary>
+    private static bool IsAbandoned(string dir)
+    {
+        var id = Path.GetFileName(dir)[WorkFolderPrefix.Length..];
+        return Guid.TryParseExact(id, "N", out _) &&
+            DateTime.UtcNow - Directory.GetCreationTimeUtc(dir) > WorkFolderLifetime;
+    }
 }
